Contacts can only be listed or searched across every client at once. Someone who wants the contacts of one client, or wants to find a person within that client, gets everyone back and has to work out afterwards who belongs where. Let GetClientContacts and SearchClientContacts also accept a client's ID and return only the contacts owned by that client. An empty ID should give an empty list, never everybody's contacts, and so should a client that has no matching contacts. The existing calls without a client ID must keep returning exactly what they return today.

GetClientContacts takes no arguments and turns every user it reads into a ClientContact. SearchClientContacts takes only a search text and does the same for every hit. Neither loop looks at which client a user belongs to, so there is no way to ask either method for one client's people. The need comes from the signatures: the question "whose contacts?" has nowhere to go.

The information is already at hand. GetClientFromClientContact reads ClientObject from a back-end user and treats it as the owning client, after checking it for null. So the owner can be read from the same User objects that both contact loops walk through. Narrowing the result is a matter of one comparison per user, with no new kind of back-end call.

I could leave this to callers, who would fetch everything and filter the ClientContact objects themselves. That has two drawbacks. Every user is converted through LoadRPMStoredObject only to be thrown away, and the filtering happens after duplicates are dropped. The header says lists keep only the first of any entries that the API type's equality treats as equal. If that equality ever matches two contacts of different clients, the one the caller wants may already be gone.

So I put the check inside the loops, ahead of the conversion. A user of another client is skipped before a ClientContact is created, and it never takes part in the duplicate check. For a scoped call this means the first entry kept is always the first among that client's own contacts. I don't know how ClientContact defines equality, but this order is right whatever it does.

For the shape of the API I add an overload to each method rather than an optional parameter on the existing ones. An optional parameter would change the signature that already compiled callers bind to. With overloads, GetClientContacts() and SearchClientContacts(string) stay as they are for anyone using them. The client ID is a plain Guid, in line with how GetRPMClient already takes an ID.

Behind the overloads, the present body of the listing becomes a private ListContacts, and the body of the search becomes a private FindContacts. Both take a nullable owner ID. Null means every client, and only the methods without a client ID pass it. That keeps one fetch and one loop for each of listing and searching, instead of a second copy of the locking and conversion for the scoped case.

The delicate input is Guid.Empty. A caller may well pass it when no client has been chosen yet, and the dangerous reading is "no filter", which would hand back every client's contacts. I return an empty list at once for it, without locking or connecting. This is also why "every client" is a null inside the private methods and not Guid.Empty: the two meanings must not be able to run together.

The comparison itself lives in BelongsToClient, which both loops call. With no owner ID it returns true before touching the user, so an unscoped call doesn't start reading ClientObject where it did not before. With an owner ID it needs ClientObject to be non-null and its ID to equal the one asked for. A user without a client therefore stays in the full list and appears in no client's list.

Take three users in the collection: the first belongs to client A, the second to client B, and the third has a null ClientObject. Today GetClientContacts() converts all three, and assuming none count as equal, returns three contacts. It still does. GetClientContacts with A's ID returns only the first, with B's ID only the second, and with an ID that no client has, an empty list. GetClientContacts(Guid.Empty) is empty too.

For searching, suppose the text "lee" hits two users, one at client A and one at client B. SearchClientContacts("lee") gives both today and afterwards. SearchClientContacts("lee", A's ID) converts only the first hit and returns one contact. If the text hits only people at B, the scoped search for A returns an empty list, which is an ordinary answer and not an error.

The search is still run by UserFactory.Static.SearchClientContacts over all clients, and the narrowing happens on its hits. That is simple and keeps the matching rules identical between the two forms. One thing still has to be checked: whether that factory method caps the number of hits. If it does, a scoped search could miss a contact that fell outside the cap. I'd rather note that in the comment by the call than invent a scoped back-end search that may not exist.

Cost is modest. A scoped call fetches as much as the full one, since the filter runs in memory, but it saves the conversion of every contact it skips. Reading ClientObject might load the client on demand in the back-end library; I haven't established that. If it does, the scoped path pays that price per user, while the unscoped path pays nothing extra because BelongsToClient returns early.

The comments need to keep up. The header describes how lists are built, and it should say that contacts can be narrowed to one client and that this happens before conversion. The comment beside the search call should say that the back end is not told about the client. The one about loading with the true flag still holds, because scoped and unscoped contacts go through that same line.

Tests should pin down the three-user case above for both listing and searching, including the user with a null ClientObject. Two more matter most. Guid.Empty must give an empty list while other clients do have contacts, and the methods without a client ID must still return all of them in the same order. If ClientContact equality can match across clients, a case with two such contacts should show that the second client's own contact survives in its scoped list.

@@ -3,7 +3,10 @@
  * saves clients. Most reads take lockObj, call connection.Connect, fetch from a factory inside the
  * lock, and convert the results after releasing it. The private GetClient overload is the shared
  * converter for single results, collections and search hits. Lists keep only the first of any
- * entries that the API type's equality, used by List.Contains, treats as equal. SaveClient runs
+ * entries that the API type's equality, used by List.Contains, treats as equal. Contacts can be
+ * listed or searched across every client or within one; the owning client is checked on the
+ * back-end user, before conversion and before the duplicate check, so contacts of other clients
+ * never affect the result for the one asked about. SaveClient runs
  * ValidateClientContacts before the client's own Save, so a client that fails the checks is never
  * passed on.
  */
@@ -143,6 +146,32 @@
         /// <returns>List&lt;ClientContact&gt;.</returns>
         public List<ClientContact> GetClientContacts()
         {
+            return ListContacts(null);
+        }
+
+        /// <summary>
+        /// Gets the contacts that belong to one client.
+        /// </summary>
+        /// <param name="clientId">The ID of the client whose contacts are wanted.</param>
+        /// <returns>List&lt;ClientContact&gt;, empty if no contact belongs to the client.</returns>
+        public List<ClientContact> GetClientContacts(Guid clientId)
+        {
+            // Guid.Empty stands for no client, so it matches no contact. It must never be taken
+            // to mean every client; that is what the overload without an ID is for.
+            if (clientId == Guid.Empty)
+            {
+                return new List<ClientContact>();
+            }
+            return ListContacts(clientId);
+        }
+
+        /// <summary>
+        /// Lists the contacts of every client, or of one client only.
+        /// </summary>
+        /// <param name="ownerId">The ID of the owning client, or null for every client.</param>
+        /// <returns>List&lt;ClientContact&gt;.</returns>
+        private List<ClientContact> ListContacts(Guid? ownerId)
+        {
             // Reads the same UserFactory.Static.GetClients source as GetClientsWithFullDetails,
             // but each user becomes a ClientContact itself rather than its owning Client.
             List<ClientContact> apiContacts = new List<ClientContact>();
@@ -156,6 +185,12 @@
             {
                 foreach (User rpmUser in rpmUsers)
                 {
+                    // Contacts of other clients are skipped here, so they are neither converted
+                    // nor compared with the contacts already in the list.
+                    if (!BelongsToClient(rpmUser, ownerId))
+                    {
+                        continue;
+                    }
                     ClientContact newContact = new ClientContact();
                     // Loads with the true flag, the same as GetClientContact, so single and listed
                     // contacts are built the same way.
@@ -192,6 +227,23 @@
         }
 
         /// <summary>
+        /// Checks whether a back-end user is a contact of the wanted client.
+        /// </summary>
+        /// <param name="rpmUser">The RPM user.</param>
+        /// <param name="ownerId">The ID of the wanted client, or null to accept every user.</param>
+        /// <returns><c>true</c> if the user is wanted; otherwise, <c>false</c>.</returns>
+        private static bool BelongsToClient(User rpmUser, Guid? ownerId)
+        {
+            // Without a wanted client every user passes, and ClientObject is not read at all.
+            if (!ownerId.HasValue)
+            {
+                return true;
+            }
+            // A user with no ClientObject has no owner, so it is not a contact of any one client.
+            return rpmUser.ClientObject != null && rpmUser.ClientObject.ID == ownerId.Value;
+        }
+
+        /// <summary>
         /// Validates the client contacts.
         /// </summary>
         /// <param name="apiClient">The API client.</param>
@@ -251,6 +303,34 @@
         /// <returns>List&lt;ClientContact&gt;.</returns>
         public List<ClientContact> SearchClientContacts(string searchText)
         {
+            return FindContacts(searchText, null);
+        }
+
+        /// <summary>
+        /// Searches the contacts that belong to one client.
+        /// </summary>
+        /// <param name="searchText">The search text.</param>
+        /// <param name="clientId">The ID of the client whose contacts are searched.</param>
+        /// <returns>List&lt;ClientContact&gt;, empty if no hit belongs to the client.</returns>
+        public List<ClientContact> SearchClientContacts(string searchText, Guid clientId)
+        {
+            // As in GetClientContacts, Guid.Empty matches no contact rather than all of them, so
+            // there is nothing to search for.
+            if (clientId == Guid.Empty)
+            {
+                return new List<ClientContact>();
+            }
+            return FindContacts(searchText, clientId);
+        }
+
+        /// <summary>
+        /// Searches the contacts of every client, or of one client only.
+        /// </summary>
+        /// <param name="searchText">The search text.</param>
+        /// <param name="ownerId">The ID of the owning client, or null for every client.</param>
+        /// <returns>List&lt;ClientContact&gt;.</returns>
+        private List<ClientContact> FindContacts(string searchText, Guid? ownerId)
+        {
             List<ClientContact> results = new List<ClientContact>();
 
             ReadOnlyUserCollection rpmUsers = null;
@@ -258,11 +338,18 @@
             {
                 connection.Connect();
                 // Contact search runs on the user factory, and each hit is loaded as a
-                // ClientContact in the same way as GetClientContacts.
+                // ClientContact in the same way as GetClientContacts. The factory always searches
+                // every client; the hits are narrowed to the owner in the loop below, so any limit
+                // on the number of hits would apply before that.
                 rpmUsers = UserFactory.Static.SearchClientContacts(searchText);
             }
             foreach (User rpmUser in rpmUsers)
             {
+                // Hits from other clients are skipped before conversion and the duplicate check.
+                if (!BelongsToClient(rpmUser, ownerId))
+                {
+                    continue;
+                }
                 ClientContact newClient = new ClientContact();
                 newClient.LoadRPMStoredObject(rpmUser, connection, true);
                 if (!results.Contains(newClient))
